While a rune is dragged, the frame on every cell that can take it is shown at one fixed look, so nothing draws the eye to the open cells. The cell the guide points at looks like any other. Open frames should breathe gently in brightness, and the guide's cell should do so faster and more strongly. A frame showing the held rune's icon should stay steady in its normal colour. A cell whose hero is removed during a drag should also lose its frame, so no empty cell invites a drop. Which cells open at the start of a drag must not change.

Today the frame is a plain switch. OnSetInitFuwenColor sets sprite.alpha to 1 on a cell that passes GetCell, and OnSetInitFuwenEnd sets it back to 0 and restores the frame sprite. Between those two moments the only thing that varies is the sprite name, which OnShowicon swaps for the icon and OnShowhitfuwen swaps back. An open frame is therefore a still picture, and the guide's target has no look of its own.

The need is for the cell to know what its frame is doing. At present that is only implied by alpha and spriteName together, and neither is a good thing to animate from. I want three explicit situations: hidden, open, and hovered by the held rune. A small private enum says this directly, and a per-frame method only has work to do in the open case.

The obvious animation is alpha itself, but I rule it out. The drag code tests whether a cell's sprite.alpha equals 0, and the field's own comment says a rune can't be placed while the frame isn't shown. Alpha is thus a rule of play as well as a look. A fade that starts or dips at zero would make an open cell briefly count as closed. Keeping alpha at exactly 0 or 1 leaves that test with the answers it gets now.

Scaling the sprite is the next candidate. The trouble there is that the sprite may share its object with the cell, and then the collider, and perhaps whatever is parented under it, would grow and shrink too. That depends on the prefab and would still have to be checked. Brightness has no such side effect: I remember the sprite's colour in Start and multiply red, green and blue by a factor, passing the current alpha through unchanged.

The factor is one minus a depth times a cosine wave that begins at zero, so a frame always opens at its full colour and then dims smoothly. For an ordinary cell the period is 1.2 seconds and the depth 0.35; for the guide's cell they are 0.6 and 0.6. Whether the cell is the guide's is read from HolyManager._instance.m_GuidCell each frame, so it doesn't matter if the guide picks its cell before or after the frame opens. That read happens only while a frame is open, which should be during a battle, when HolyManager probably always exists.

Take a white frame on a cell with a living hero. Under the present lines, 0.3 seconds after OnSetInitFuwenColor its colour is still plain white with alpha 1, and the same holds at 0.6 seconds and for the guide's cell. Under the new lines an ordinary cell has a factor of 0.825 at 0.3 seconds and 0.65 at 0.6 seconds. The guide's cell is already at its darkest, 0.4, after 0.3 seconds and is back to full at 0.6. Alpha reads 1 throughout in both cases.

I have to assume these entry points may be called again and again during one drag, since a drag handler probably runs every frame. If each call restarted the wave, the frame would sit at full brightness and never breathe. So OnSetInitFuwenColor opens the frame only from the hidden state, OnShowicon moves to hovered only from open, OnShowhitfuwen moves back only from hovered, and the method that changes state ignores a change to the state it is already in. Repeated calls are then harmless.

The same conditions protect hidden cells. OnShowicon can run on a cell whose hero lives but whose frame isn't open, for example one on the other side. It still sets the sprite name there as it does now, but the state stays hidden and nothing starts breathing. Likewise OnShowhitfuwen on a closed cell only restores the sprite name and can't bring the frame back to life.

When the rune moves over an open cell, the icon appears in the remembered colour straight away, even if the frame was at its darkest the moment before. Steady against breathing neighbours is what makes it stand out, and it avoids a dimmed icon that could be mistaken for an unavailable rune. When the rune leaves, the wave restarts from full brightness. That cell may then be out of step with the others, which I prefer to a visible jump in brightness.

OnCleat needs attention as well. It only sets hero to null, so if it runs during a drag without the death path, the cell keeps alpha 1 with nobody standing on it. A still frame on an empty cell is a small flaw; a breathing one would actively invite a drop that GetCell refuses. So OnCleat now closes the frame, but only when one is showing. With no drag going on it leaves the sprite alone as before, which matters because heroes may be cleared while the scene is being taken down. The death path through Oncleat already closes the frame and simply gains the colour reset.

For time I use Time.realtimeSinceStartup instead of scaled time. If the battle is slowed or paused while the player is placing a rune, the frames should keep breathing, because that is exactly when the player is looking at them. The cost is a colour update per open cell per frame, and a closed or hovered cell returns at once. One assumption remains to be checked: nothing else should be tinting this sprite during play, because the remembered colour is written back.

A test should pin that alpha is exactly 1 from opening until closing and 0 afterwards, and that the colour is back to its starting value once the frame closes. It should check that a second OnSetInitFuwenColor in the middle of a wave doesn't restart it, that OnShowicon on a closed cell leaves alpha at 0, and that OnCleat during a drag hides the frame. Comparing the guide's cell with an ordinary one 0.3 seconds after opening covers the stronger signal.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One cell of the battle grid (WarScene.CellLeft/CellRight). It holds the hero standing on it,
 /// shows its rune frame (sprite) while a rune for its side is dragged, takes a dropped rune and
-/// plays the runes cast on its hero.
+/// plays the runes cast on its hero. An open frame breathes in brightness, the guide's cell more
+/// strongly; its alpha is only ever 0 (no rune can be placed) or 1.
 /// </summary>
 public class FuwenCell : MonoBehaviour
 {
@@ -13,12 +14,41 @@
     [HideInInspector]
     public HolyHero hero;
     public UISprite sprite;                                                 //符文框,不显示时不能放符文
+    /// <summary>
+    /// What the frame shows: nothing, a place for the rune, or the rune held over the cell.
+    /// </summary>
+    private enum KuangState
+    {
+        Hidden,
+        Open,
+        Hover
+    }
+    private const float PulseTime = 1.2f;                                   //呼吸一次的秒数
+    private const float PulseDepth = 0.35f;                                 //最暗时减少的亮度
+    private const float GuidPulseTime = 0.6f;                               //引导格子
+    private const float GuidPulseDepth = 0.6f;
     private string m_kuang;
+    private Color m_color;                                                  //符文框原来的颜色
+    private KuangState m_state = KuangState.Hidden;
+    private float m_stateTime;                                              //进入当前状态的时间
 
     void Start()
     {
         m_kuang = sprite.spriteName;
+        m_color = sprite.color;
         sprite.alpha = 0;
+    }
+    void Update()
+    {
+        if (m_state != KuangState.Open)
+        {
+            return;
+        }
+        bool guid = HolyManager._instance.m_GuidCell == gameObject;
+        float time = guid ? GuidPulseTime : PulseTime;
+        float depth = guid ? GuidPulseDepth : PulseDepth;
+        float angle = (Time.realtimeSinceStartup - m_stateTime) / time * 2 * Mathf.PI;
+        SetBright(1 - depth * (0.5f - 0.5f * Mathf.Cos(angle)));
     }
     void SendHero(HolyHero p_hero)
     {
@@ -33,9 +63,16 @@
     {
         SendHero(p_hero);
     }
+    /// <summary>
+    /// The hero is gone from the cell: a frame still open goes too.
+    /// </summary>
     public void OnCleat()
     {
         hero = null;
+        if (m_state != KuangState.Hidden)
+        {
+            OnSetInitFuwenEnd();
+        }
     }
     /// <summary>
     /// The hero has died: the frame goes.
@@ -56,23 +93,36 @@
         if (GetCell())
         {
             sprite.alpha = 1;
+            if (m_state == KuangState.Hidden)                               //a frame already open keeps its pulse
+            {
+                SetKuang(KuangState.Open);
+            }
         }
     }
     void OnSetInitFuwenEnd()
     {
         sprite.alpha = 0;
         sprite.spriteName = m_kuang;
+        SetKuang(KuangState.Hidden);
     }
     public void OnShowicon(string icon_name)
     {
         if (GetCell())
         {
             sprite.spriteName = icon_name;
+            if (m_state == KuangState.Open)
+            {
+                SetKuang(KuangState.Hover);
+            }
         }
     }
     public void OnShowhitfuwen()
     {
         sprite.spriteName = m_kuang;
+        if (m_state == KuangState.Hover)
+        {
+            SetKuang(KuangState.Open);
+        }
     }
     /// <summary>
     /// A rune dropped here: the runes of the bar it was made of are used up and it is cast on the
@@ -110,4 +160,24 @@
     {
         fuwen.CreatEff();
     }
+    /// <summary>
+    /// Every state starts at the frame's own colour; only an open frame dims from there.
+    /// </summary>
+    void SetKuang(KuangState p_state)
+    {
+        if (m_state == p_state)
+        {
+            return;
+        }
+        m_state = p_state;
+        m_stateTime = Time.realtimeSinceStartup;
+        SetBright(1);
+    }
+    /// <summary>
+    /// Alpha stays as it is: it tells whether a rune can be placed.
+    /// </summary>
+    void SetBright(float p_bright)
+    {
+        sprite.color = new Color(m_color.r * p_bright, m_color.g * p_bright, m_color.b * p_bright, sprite.alpha);
+    }
 }
